The put-in popup only lets the player type the amount into the count input. Picking "all of it" or nudging the amount by one means retyping, and a typo past the held count is only caught when Sure is pressed, which then resets the input to 1. The popup should offer optional minus, plus and max controls that step the amount within 1 and the held count. Each control should be disabled when it would do nothing. The remaining hint must stay in step. Prefabs without these controls must keep working exactly as today.

Today the popup has a single way to choose the amount, which is countInput. Init writes "1" into it and sets the remaining hint to count minus 1. The onValueChanged listener, countInputAction, recomputes that hint whenever the text changes. Sure parses the text and compares it with int.Parse(detailMsg.count). Below 1 it shows the packageCount2 tip and resets to "1". Above the count it shows the packageCount1 tip and resets to "1". Only in range does it send the "fr … cfm" request and close. Nothing helps the player reach a particular amount. Putting the whole stack means reading goodCount and typing the number exactly, and overshooting costs a round trip through Sure's reset.

I want three step controls next to the input: minus, plus and max. I expose them as public Button fields beside countInput. This popup is recycled through UIManager.Enqueue and is probably instantiated from prefabs that do not have these buttons yet. So every use of them is wrapped in a null check, and a prefab that leaves them unassigned behaves exactly as it does now. In Start, each assigned button gets its onClick listener next to the existing countInput listener.

The buttons need two numbers: the held count and the current amount. The existing code reads the held count with int.Parse(detailMsg.count) in several places. I leave those calls alone because changing them would change which inputs throw. For the step controls I add a small HeldCount helper. It uses int.TryParse and falls back to 0 when detailMsg is missing or its count is not a number. That way a button press or a refresh can never throw. CurrentAmount does the same for countInput.text, giving 0 for empty or non-numeric text. This mirrors how Sure already treats text that fails TryParse as unusable.

All writes go through SetAmount. It clamps the requested amount to the held count first and then raises anything below 1 to 1, and then writes the text. The order matters when the held count is 0: the result is 1, and Sure then rejects it with the over-limit tip as it does for any typed amount above the count. SetAmount deliberately does not touch packageCount. Writing countInput.text fires onValueChanged, and countInputAction already knows how to produce the hint. The buttons are wired in the same Start that registers that listener, so a click can never happen without the listener in place. If the clamped value equals the current text, the input raises no change. Nothing needs refreshing then, because nothing changed.

Minus and Plus are written to avoid integer overflow, because the input accepts any int the player types. For Minus I decrement only when the current amount is above 1 and otherwise ask for 1, so a typed int.MinValue cannot wrap around to a huge positive value. For Plus I step up only when the amount is below the held count and otherwise ask for the held count, so int.MaxValue + 1 is never computed. Max simply asks for HeldCount(). Each of them plays the touch sound first, as Sure and Close do.

The buttons also need correct interactable states. Minus makes sense only above 1, and plus only below the held count. Max makes sense only when the held count is positive and the input does not already hold it. When the held count is 0, max could otherwise stay enabled forever while every press lands on 1. RefreshStepButtons applies these three rules, skipping any button that is not assigned.

RefreshStepButtons is called at the very top of countInputAction, before its early return for non-numeric or negative text. That placement is deliberate. If someone types "abc", the hint stays unchanged as documented, but the buttons must still react. CurrentAmount gives 0 there, so minus is disabled, plus is enabled and max is enabled. Pressing plus then gives 1 and pressing max gives the full count, which is a sensible way out of a bad entry.

Init needs the same refresh. Init is probably called right after the view is fetched, before Unity has run Start. That is presumably why Init sets packageCount itself rather than relying on the listener. The listener may therefore not exist when "1" is written. When the object comes back from the pool, the listener does exist, but the text may already be "1", in which case no change event fires. So I call RefreshStepButtons explicitly after the initial hint is set, and extend the comment there to say the buttons are set to match.

Here is an example with a held count of 10, using the counts from the existing doc comment. Today, typing 12 shows packageCount1, and pressing Sure resets the input to 1 with a tip. With the new controls, typing 12 still shows packageCount1. Plus is disabled because 12 is not below 10, and minus and max are enabled. Pressing minus computes 11, SetAmount clamps it to 10, the listener runs, and the hint shows packageCount3 with 0. Now plus and max are disabled and minus is enabled. Pressing minus again gives 9, and the hint shows 1 remaining.

Here is an example straight after Init with a count of 10. The input is "1" and the hint says 9. Minus is disabled, and plus and max are enabled. Pressing plus gives "2" and the hint shows 8. Pressing max gives "10" and the hint shows 0. Sure then sends "fr <propID> 0 10 cfm", which is the same string format as before, so the server protocol is untouched.

I considered clamping typed text inside countInputAction instead of adding buttons. That would silently rewrite what the player types. It would also change what Sure sees, because the over-limit tip in Sure would become unreachable from typing, and that tip is existing behaviour. The buttons add a path without taking one away. Sure, its tips and its reset to "1" stay as they are. After a reset the listener fires, and the buttons follow along.

Nothing outside this class has to change. Callers construct the view and call Init(PropDetailMsg) exactly as before. SureButton, countInput and PrefabPath keep their names. A test already opens the view, calls Init and sets countInput.text = "4", and that still works with or without the new buttons. The header comment gets one sentence about the optional step controls. The countInputAction summary gets one sentence saying the buttons are refreshed on every change, including changes that leave the hint alone.

A test should assign three buttons to the opened view before Start runs, or use a prefab that has them. It should check that after Init with a count of 5 (probably what the existing test message carries), minus is not interactable and plus and max are. Pressing max should set countInput.text to "5" and disable plus and max. Pressing minus from "5" should give "4" with the hint showing 1 remaining. Entering "abc" should leave the hint unchanged but disable minus.

One more test should cover the absent-button case. A view whose three fields are null must open, initialise and respond to typed input exactly as before. The null checks in Start and RefreshStepButtons are what guarantee that, and they are the only defensive code that case needs.

@@ -2,7 +2,8 @@
  * Detail popup for a prop in the package that lets the player choose how many to put, and then
  * sends that request to the server. Init fills the texts and images and sets the count input to 1.
  * The input listener keeps a 'remaining' hint in step with the typed amount, and Sure checks the
- * amount against detailMsg.count before sending.
+ * amount against detailMsg.count before sending. Optional minus, plus and max buttons step the
+ * amount within 1 and the held count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
 	public InputField countInput;
 
+	/// <summary>
+	/// Optional step controls next to the count input. Any of them may be left unassigned in a
+	/// prefab; a missing button is simply skipped.
+	/// </summary>
+	public Button minusButton;
+
+	public Button plusButton;
+
+	public Button maxButton;
+
 	public Text packageCount;
 
 	public TextTwoColor twoColor;
@@ -52,6 +63,18 @@
 		SureButton.onClick.AddListener(Sure);
 		closeButton.onClick.AddListener(Close);
 		countInput.onValueChanged.AddListener(countInputAction);
+		if (minusButton != null)
+		{
+			minusButton.onClick.AddListener(Minus);
+		}
+		if (plusButton != null)
+		{
+			plusButton.onClick.AddListener(Plus);
+		}
+		if (maxButton != null)
+		{
+			maxButton.onClick.AddListener(Max);
+		}
 		count.text = Localization.Instance["count"] + ":";
 		SureButton.GetComponentInChildren<Text>().text = Localization.Instance["put"];
 	}
@@ -59,10 +82,12 @@
 	/// <summary>
 	/// Empty input shows the full count as remaining. Text that is not a number, or is negative,
 	/// leaves the hint unchanged. For example, with count 10 and input 3 the hint shows 7, while
-	/// input 12 shows the over-limit message.
+	/// input 12 shows the over-limit message. The step buttons are refreshed on every change, even
+	/// when the hint is left unchanged.
 	/// </summary>
 	private void countInputAction(string countnput)
 	{
+		RefreshStepButtons();
 		if (countnput != string.Empty)
 		{
 			int num;
@@ -83,6 +108,51 @@
 		{
 			packageCount.text = string.Format(Localization.Instance["packageCount3"], int.Parse(detailMsg.count).ToString());
 		}
+	}
+
+	/// <summary>
+	/// The held amount from detailMsg.count, or 0 when there is no message or the count is not a
+	/// number. Used only by the step buttons.
+	/// </summary>
+	private int HeldCount()
+	{
+		int held;
+		if (detailMsg == null || !int.TryParse(detailMsg.count, out held))
+		{
+			return 0;
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// The amount currently typed, or 0 when the input is empty or not a number.
+	/// </summary>
+	private int CurrentAmount()
+	{
+		int amount;
+		if (countInput.text == null || !int.TryParse(countInput.text, out amount))
+		{
+			return 0;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Writes an amount into the input, kept between 1 and the held count. The input listener
+	/// then updates the remaining hint and the step buttons.
+	/// </summary>
+	private void SetAmount(int amount)
+	{
+		int held = HeldCount();
+		if (amount > held)
+		{
+			amount = held;
+		}
+		if (amount < 1)
+		{
+			amount = 1;
+		}
+		countInput.text = amount.ToString();
 	}
 
 	private void Sure()
@@ -124,14 +194,36 @@
 		UIManager.Instance.Enqueue(PrefabPath, base.gameObject);
 	}
 
+	private void Minus()
+	{
+		SoundManager.Instance.playTouchButtonSound();
+		int amount = CurrentAmount();
+		SetAmount(amount > 1 ? amount - 1 : 1);
+	}
+
+	private void Plus()
+	{
+		SoundManager.Instance.playTouchButtonSound();
+		int amount = CurrentAmount();
+		SetAmount(amount < HeldCount() ? amount + 1 : HeldCount());
+	}
+
+	private void Max()
+	{
+		SoundManager.Instance.playTouchButtonSound();
+		SetAmount(HeldCount());
+	}
+
 	public void Init(PropDetailMsg msg)
 	{
 		iconImage.enabled = false;
 		gradeImage.enabled = false;
 		detailMsg = msg;
-		// The input starts at 1, so the remaining hint starts at count minus 1.
+		// The input starts at 1, so the remaining hint starts at count minus 1 and the step
+		// buttons are set to match.
 		countInput.text = "1";
 		packageCount.text = string.Format(Localization.Instance["packageCount3"], (int.Parse(detailMsg.count) - 1).ToString());
+		RefreshStepButtons();
 		ResourceUtil.AsynLoadObject(this, detailMsg.IconPath, delegate(Object texture)
 		{
 			Texture2D texture2D = texture as Texture2D;
@@ -172,6 +264,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Minus is available above 1, plus below the held count, and max whenever something is held
+	/// and the input does not already hold the held count.
+	/// </summary>
+	private void RefreshStepButtons()
+	{
+		int amount = CurrentAmount();
+		int held = HeldCount();
+		if (minusButton != null)
+		{
+			minusButton.interactable = amount > 1;
+		}
+		if (plusButton != null)
+		{
+			plusButton.interactable = amount < held;
+		}
+		if (maxButton != null)
+		{
+			maxButton.interactable = held > 0 && amount != held;
+		}
+	}
+
 	private IEnumerator UpdateHeight()
 	{
 		yield return null;
